Filtering geometries by ID through GetData only works when the caller's IDs have exactly the same runtime type as the geometry Id. A GUID passed as text, or a long where the Id is an int, matches nothing. The result is empty and no error is raised, so a validation run can look clean without checking anything. GetData should recognise the same GUID or whole number whichever way it is represented, for both pipeline and measurement geometries. IDs that match today must keep matching, and differently written text such as "007" and "7" must stay distinct.

GetData takes its IDs as IEnumerable<object>, so the signature promises nothing about what is inside. Both filtered branches put those objects into a HashSet<object> and ask whether it contains the Id of each geometry. That check uses object equality on boxed values, and the comment above it says so: the IDs must be of the same runtime type as the geometry Id to match.

The trouble is how this rule fails. A boxed int 42 is not equal to a boxed long 42, and a Guid is never equal to its own text. A caller who reads IDs from a file, a UI selection or another database column can easily hold the right identifier in the wrong type. The filter then drops every geometry and returns an empty sequence. In a validation provider that is a bad outcome, because having nothing to check looks much like having found no problems.

I want both sides of the comparison to go through the same conversion before they meet. A private method, GetIdKey, turns an ID into a key, and the set is built from the keys of the requested IDs. Each geometry Id is converted in the same way before the lookup. Because the conversion is deterministic, two IDs that are equal today always produce equal keys, so no current match is lost.

The key for a GUID or a whole number is a string. A Guid becomes its "D" format, and text that Guid.TryParse accepts becomes the same format, so casing and braces stop mattering. The eight built-in integer types from sbyte to ulong become their invariant-culture text. Any other string stays exactly as it is. I considered parsing numeric text into a long instead, but then "007" and "7" would become the same ID. If a geometry Id is textual, those can be two different objects, and merging them would return geometries that nobody asked for.

Take a geometry whose Id is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a caller who passes the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines the set holds a string, the lookup uses a boxed Guid, and the geometry is left out. Under the new lines both become the lower-case text of that GUID, and the geometry is returned. Likewise, for an Id of int 42 and a requested long 42, the present lookup fails, while the new one compares "42" with "42" and succeeds. The string "42" matches that geometry too, but "042" does not.

Converting every ID to a string with ToString would be shorter, but it goes too far. For a type that does not override ToString, every instance would give the same type name, and unrelated IDs would match each other. For that reason the default case returns the object itself, so null and all remaining types keep plain object equality. This includes decimal: a decimal 42 still does not match an int 42. I accept that limit, because a decimal also carries a scale and its text form would need rules of its own.

I keep the two branches and their order of work. The condition on null or empty ids is not touched, and the requested IDs are still read into the set before the helper is queried. That order may matter if a caller passes a lazy sequence that uses the same connection. Filtering still happens after all geometries are loaded, so the cost is one small conversion per geometry on top of the existing lookup. Pushing the IDs into the query would save loading, but that belongs to the helper and is a different concern.

Callers will notice one difference: a request that used to come back empty because of a type mismatch can now return geometries. Geometries with textual Ids that spell the same GUID differently will also all be returned for that GUID. Geometry3DValidationContext constructs this provider from a connection, and the constructor does not change, so that code still compiles as it is. The accepted forms are now part of the contract, so GetData gets a documentation comment that states them, and the old remarks about runtime types have to go.

Tests should cover both geometry types, since each has its own branch. They should pin a Guid requested as upper-case text, an integer requested in a wider type and as text, and a request in the Id's own type. They should also check that "007" does not match "7", and that a null among the requested IDs does not throw. A list holding both 42 and "42" should return the matching geometry once, because each geometry is tested a single time against the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CalveFen.Validation.DataProviders.VXProjectDb;
 using CalveFen.Validation.Interfaces;
@@ -28,6 +29,15 @@
 
         public bool SupportsGeometryModelValidation { get => true; }
 
+        /// <summary>
+        /// Returns the geometries of the requested model type, optionally limited to the given IDs.
+        /// </summary>
+        /// <param name="ids">
+        /// IDs to return, or null or an empty sequence for all geometries. A GUID may be given as
+        /// <see cref="System.Guid"/> or as text, a whole number as any integer type or as its plain
+        /// decimal text. IDs of other types must equal the geometry Id.
+        /// </param>
+        /// <exception cref="System.NotSupportedException">The model type is not supported.</exception>
         public IEnumerable<T> GetData<T>(IEnumerable<object> ids = null)
         {
             var type = typeof(T);
@@ -37,12 +47,12 @@
                 // Return pipeline geometries filtered by the provided IDs if any are specified
                 if (ids != null && ids.Any())
                 {
-                    // Matching uses object equality, so the IDs must be of the same runtime type
-                    // as the geometry Id to match.
-                    var idHashset = ids.ToHashSet();
+                    // Both sides are compared by key, so the IDs may use another representation
+                    // than the geometry Id.
+                    var idKeys = ids.Select(GetIdKey).ToHashSet();
                     // Filtering happens after loading all geometries; the helper is queried on
                     // every call.
-                    return _vxProjectDbHelper.GetPipelineGeometries().Where(p => idHashset.Contains(p.Id)).Cast<T>();
+                    return _vxProjectDbHelper.GetPipelineGeometries().Where(p => idKeys.Contains(GetIdKey(p.Id))).Cast<T>();
                 }
 
                 // Return all pipeline geometries if no specific IDs are provided
@@ -53,9 +63,9 @@
                 // Return measurement geometries filtered by the provided IDs if any are specified
                 if (ids != null && ids.Any())
                 {
-                    // Same boxed-equality rule as for pipelines applies to measurement IDs.
-                    var idHashset = ids.ToHashSet();
-                    return _vxProjectDbHelper.GetMeasurementGeometries().Where(m => idHashset.Contains(m.Id)).Cast<T>();
+                    // Same key comparison as for pipelines applies to measurement IDs.
+                    var idKeys = ids.Select(GetIdKey).ToHashSet();
+                    return _vxProjectDbHelper.GetMeasurementGeometries().Where(m => idKeys.Contains(GetIdKey(m.Id))).Cast<T>();
                 }
 
                 // Return all measurement geometries if no specific IDs are provided
@@ -64,6 +74,33 @@
 
             // Throw an exception if the requested type is not supported
             throw new System.NotSupportedException($"Model type {type.Name} is not supported by {nameof(VXProjectDbValidationDataProvider)}.");
+        }
+
+        /// <summary>
+        /// Converts an ID to a key that is equal for all supported representations of the same ID.
+        /// </summary>
+        private static object GetIdKey(object id)
+        {
+            switch (id)
+            {
+                case System.Guid guid:
+                    return guid.ToString("D");
+                case string text:
+                    // Only GUID text is rewritten, so "007" and "7" stay different IDs.
+                    return System.Guid.TryParse(text, out var parsedGuid) ? parsedGuid.ToString("D") : text;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return System.Convert.ToString(id, CultureInfo.InvariantCulture);
+                default:
+                    // Null and all other types keep plain object equality.
+                    return id;
+            }
         }
 
         public IDataReader GetDataReader(IDbConnection con, System.Guid? inspPk = null, IEnumerable<System.Guid> mainObjIds = null)
